When the building form holds a label the parser does not understand, the inputs quietly fall back to defaults. An importance group such as "گروه یک — …" becomes group 3 with factor 1.0, and a site class typed as "ii" or "۲" becomes class 3. Nothing tells the user. A parameter set can also carry values the later seismic steps cannot use, such as Ss or S1 of zero, and nothing reports that either.

Wanted: the parameters record which form labels fell back. They also offer one check that lists every unusable value before any calculation runs. Results stay as they are today.

The class turns form text into numbers in two places that are easy to get wrong. `GroupFromLabel` cuts the label at the first '—' or '(' after position 0. It then looks for a Persian or Latin 1, 2 or 4, and returns 3 for everything else. `SiteClassFromLabel` cuts at '—', tries an exact, case-sensitive Roman numeral, then an invariant-culture integer parse in 1..6, and otherwise returns 3. Both fallbacks are documented and deliberate. The trouble is that they are silent. Once `FromForm` has built the object, nobody can tell whether group 3 came from the user or from a label nobody understood.

For the importance group that silence is not harmless. Take the label "گروه یک — اهمیت خیلی زیاد". The cut leaves "گروه یک ". It holds no digit, so today the result is group 3 and `ImportanceFactorOf(3)` gives 1.0 instead of the 1.4 the user meant. The base shear downstream is scaled by `bp.ImportanceFactor`, so the design ends up about 29 percent light with no trace. For the site class, "ii" and "۲" both miss the Roman checks. `int.TryParse` with the invariant culture does not read Persian digits, so both land on class 3. The factor from `SiteFactorShort` then comes from the wrong row.

I do not want to change those mappings. Picking a more conservative fallback, such as group 1, would change results for every existing form that relies on today's behaviour, and the task is to keep results identical. Throwing from `FromForm` is also wrong. `DriftSettings` and the scaling code call it directly and expect an object back, and one odd label should not stop a whole drift or scaling run. So the fix is to record what happened and let the caller decide.

I give the object a list of form warnings, `InputWarnings`. The constructor creates it empty, and its setter is private, so only the class fills it. `FromForm` already goes through the constructor through the object initializer, so the list exists when the warnings are added after the initializer. A set built in code, like the `new BuildingParameters()` fallback in the seismic category checks, simply carries an empty list.

To know that a fallback happened, the two label parsers need to say so. They are private, so I can change their signatures freely. Each now takes an `out bool known`. In `GroupFromLabel`, known starts as true. The early returns for an empty label and for digits 1, 2 and 4 keep it true. Only the final fall-through checks whether the cut text holds a Persian or Latin 3, and sets known to false if it does not. In `SiteClassFromLabel`, known starts as true too. The empty label and every Roman or numeric match keep it. The last `return 3` sets it to false. The returned values are exactly what they are today in every case.

An empty label counts as known on purpose. Neither doc comment mentions an empty label, but it is the path a missing field takes, and warning on every absent field would bury the real cases. The warnings are for text that is there and was not understood.

There is one edge case in the group parser I accept. A label like "عادی (گروه 3)" is cut at '(' to "عادی ". That holds no 3, so it now raises a warning even though the result, group 3, is what the user meant. The alternative is to test the uncut label for a 3. But then "گروه یک — جدول 3" would count as understood while the group is wrong, which is the worse mistake. An extra warning on a label that already resolves to 3 is cheap. Hiding a real misread is not.

In `FromForm` I read the two labels into locals before building the object, so their trimmed text can go into the warning. This moves the `SiteClass` read ahead of the `Ss` and `S1` reads. Those are form lookups with no visible side effects, so the order should not matter, though I would still check the context class to be sure. The warnings are added after the initializer, and the object is returned as before. Every property gets the same value it gets today.

The second half is a value check, `Validate`, that works on whatever the properties hold now, whoever set them. It starts from a copy of `InputWarnings`, so the caller gets one list, and then adds one line for each problem. The checks are these. An edition that is neither 4 nor 5, because the property comment names only those and `IsEdition4` treats anything else as edition 5. A group outside 1..4. An `ImportanceFactor` that does not equal `ImportanceFactorOf(ImportanceGroup)` within 1e-9, checked only when the group is in range. A non-positive importance factor. Ss or S1 at or below zero. A site class outside 1..6. A design acceleration at or below zero. I also add a plain `IsValid` property on top of it for callers that only need a yes or no.

Each check matches something the rest of the program already depends on. The redundancy code throws an `ArgumentException` when `bp.S1 <= 0`. The scaling code returns null when `bp.DesignAcceleration <= 0`. S_DS is built from `fa * bp.Ss`, so Ss of zero gives zero spectral acceleration. The category checks read `ImportanceGroup` for the group test but `ImportanceFactor` for Ie. A set where these two disagree gives two different answers about the same building, and only code that assigns either property by hand can produce that.

The checks use the current values, not the form. So the default constructor reports two problems: Ss 0 and S1 0. That is correct. The constructor comment already says they start at 0 and that `FromForm` uses 1.0 and 0.4 instead when the form fields are absent. A set built from the constructor and never filled in would fail in the redundancy step anyway. Now that shows up in one list before any calculation runs. A set from `FromForm` with default form values passes: Ss 1.0, S1 0.4, group 3 with factor 1.0, class 3, edition 4 or 5, and A from the zone, as long as `DesignAccelerationOfZone` returns a positive value for every zone, which it probably does.

`Validate` does not correct anything. It would be tempting to clamp a bad site class to 3 or to rewrite the factor from the group. But those properties are public and set by callers on purpose, and silent correction is exactly the fault this task is about. The messages are Persian, like the form labels they quote. Numbers go through `string.Format` with the invariant culture via a small private `Format` helper, so 0.35 does not turn into "0,35" on a machine with a different decimal separator. That needs `System.Collections.Generic` for the list. `Math.Abs` already comes from `System`.

Tests should pin down the following. The group label "گروه یک — اهمیت خیلی زیاد" still gives group 3 with factor 1.0 and exactly one warning that quotes the label. "گروه ۱" gives group 1 and no warning. Site class "ii" and "۲" still give 3 with a warning, while "II — …" gives 2 and no warning. An empty site class or group label gives 3 and no warning. `new BuildingParameters().Validate()` returns exactly the Ss and S1 problems. Setting group 1 with factor 1.0 by hand yields the mismatch message. Setting edition to 3 yields the edition message. None of the existing properties change value for any form input.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 /// <summary>
@@ -35,6 +36,12 @@
     public int HazardZone { get; set; }               // پهنهٔ خطرِ نسبی (ویرایشِ ۴)
     public double DesignAcceleration { get; set; }    // A، g — از روی پهنه
     public bool IrregularBuilding { get; set; }       // نامنظم (پیش‌فرض) / منظم
+
+    /// <summary>
+    /// Form labels that could not be read and fell back to a default. Filled by FromForm; a
+    /// parameter set built in code starts with an empty list. Validate adds value checks on top.
+    /// </summary>
+    public List<string> InputWarnings { get; private set; }
 
     public bool IsEdition4
     {
@@ -71,6 +78,7 @@
         HazardZone = 1;
         DesignAcceleration = 0.35;
         IrregularBuilding = true;   // پیش‌فرض نامنظم (محافظه‌کارانه‌تر)
+        InputWarnings = new List<string>();
     }
 
     /// <summary>
@@ -78,11 +86,16 @@
     /// </summary>
     public static BuildingParameters FromForm(Etabs.Sdk.ControlContext ctx)
     {
-        int group = GroupFromLabel(ctx.GetText("ImportanceGroup", ""));
+        string groupLabel = ctx.GetText("ImportanceGroup", "");
+        bool groupKnown;
+        int group = GroupFromLabel(groupLabel, out groupKnown);
         int edition = ctx.Code2800Edition;
         // The acceleration is always derived from the zone, whatever the edition.
         int zone = Code2800Ed4.ZoneFromLabel(ctx.GetText("HazardZone", ""));
-        return new BuildingParameters
+        string siteLabel = ctx.GetText("SiteClass", "");
+        bool siteKnown;
+        int siteClass = SiteClassFromLabel(siteLabel, out siteKnown);
+        var bp = new BuildingParameters
         {
             Edition = edition,
             HazardZone = zone,
@@ -92,12 +105,19 @@
             ImportanceFactor = ImportanceFactorOf(group),
             Ss = ctx.GetNumber("Ss", 1.0),
             S1 = ctx.GetNumber("S1", 0.4),
-            SiteClass = SiteClassFromLabel(ctx.GetText("SiteClass", "")),
+            SiteClass = siteClass,
             LateralSystemX = LateralSystemCatalog.ByName(ctx.GetText("LateralSystemX", ""), LateralSystemType.DualSpecialMomentFrameSpecialShearWall, edition),
             LateralSystemY = LateralSystemCatalog.ByName(ctx.GetText("LateralSystemY", ""), LateralSystemType.DualSpecialMomentFrameSpecialShearWall, edition),
             HasInfillX = ctx.GetBool("HasInfillX", false),
             HasInfillY = ctx.GetBool("HasInfillY", false)
         };
+        // A label that was not understood still gets the documented default, but the fallback is
+        // recorded so the user can see that the form value was not used.
+        if (!groupKnown)
+            bp.InputWarnings.Add(Format("گروهِ اهمیتِ «{0}» شناخته نشد؛ گروهِ ۳ با ضریبِ ۱٫۰ به کار رفت.", groupLabel.Trim()));
+        if (!siteKnown)
+            bp.InputWarnings.Add(Format("ردهٔ خاکِ «{0}» شناخته نشد؛ ردهٔ ۳ به کار رفت.", siteLabel.Trim()));
+        return bp;
     }
 
     public Standard2800Input ToInput(double buildingHeight, double etabsPeriodX, double etabsPeriodY)
@@ -120,6 +140,45 @@
         };
     }
 
+    /// <summary>
+    /// Checks the parameter set before it is used in the seismic calculations. Returns the form
+    /// warnings recorded by FromForm followed by every value problem found; an empty list means
+    /// the set is usable. Nothing is corrected here: the values stay as they are.
+    /// </summary>
+    public List<string> Validate()
+    {
+        var problems = new List<string>(InputWarnings);
+        if (Edition != 4 && Edition != 5)
+            problems.Add(Format("ویرایشِ {0} پشتیبانی نمی‌شود؛ فقط ۴ یا ۵.", Edition));
+        if (ImportanceGroup < 1 || ImportanceGroup > 4)
+            problems.Add(Format("گروهِ اهمیتِ {0} خارج از ۱ تا ۴ است.", ImportanceGroup));
+        else if (Math.Abs(ImportanceFactor - ImportanceFactorOf(ImportanceGroup)) > 1e-9)
+            problems.Add(Format("ضریبِ اهمیتِ {0} با گروهِ {1} (ضریبِ {2}) نمی‌خواند.",
+                ImportanceFactor, ImportanceGroup, ImportanceFactorOf(ImportanceGroup)));
+        if (ImportanceFactor <= 0)
+            problems.Add(Format("ضریبِ اهمیت باید بزرگ‌تر از صفر باشد: {0}.", ImportanceFactor));
+        if (Ss <= 0)
+            problems.Add(Format("Ss باید بزرگ‌تر از صفر باشد: {0}.", Ss));
+        if (S1 <= 0)
+            problems.Add(Format("S1 باید بزرگ‌تر از صفر باشد: {0}.", S1));
+        if (SiteClass < 1 || SiteClass > 6)
+            problems.Add(Format("ردهٔ خاکِ {0} خارج از ۱ تا ۶ است.", SiteClass));
+        if (DesignAcceleration <= 0)
+            problems.Add(Format("شتابِ مبنای طرح (A) باید بزرگ‌تر از صفر باشد: {0}.", DesignAcceleration));
+        return problems;
+    }
+
+    /// <summary>True when Validate finds nothing.</summary>
+    public bool IsValid
+    {
+        get { return Validate().Count == 0; }
+    }
+
+    private static string Format(string text, params object[] args)
+    {
+        return string.Format(CultureInfo.InvariantCulture, text, args);
+    }
+
     /// <summary>ضریبِ اهمیت از روی گروه — بند ۳-۵.</summary>
     public static double ImportanceFactorOf(int group)
     {
@@ -135,9 +194,12 @@
     /// <summary>
     /// گروهِ اهمیت از روی متنِ کُشویی: رقمِ فارسی یا لاتین پذیرفته می‌شود؛
     /// هر متنِ دیگر به گروهِ ۳ (عادی، ۱٫۰) می‌رسد.
-    /// </summary>
-    private static int GroupFromLabel(string label)
-    {
+    /// known is false only for a non-empty label that holds none of the digits 1 to 4, Persian
+    /// or Latin, before the separator.
+    /// </summary>
+    private static int GroupFromLabel(string label, out bool known)
+    {
+        known = true;
         if (string.IsNullOrWhiteSpace(label)) return 3;
         string s = label.Trim();
         // Text after '—' or '(' is cut off, so digits in the description cannot decide the group.
@@ -152,15 +214,18 @@
         // اهمیتِ کم
         if (s.IndexOf('۴') >= 0 || s.IndexOf('4') >= 0) return 4;
         // عادی
+        if (s.IndexOf('۳') < 0 && s.IndexOf('3') < 0) known = false;
         return 3;
     }
 
     /// <summary>
     /// ردهٔ خاک از روی نشانه — بند ۲-۲-۵. کُشوی فرم رشتهٔ فارسی می‌دهد
     /// («I — سنگ سخت یا خاک بسیار سفت»)؛ عددِ خارج از ۱ تا ۶ ردهٔ ۳ می‌شود.
-    /// </summary>
-    private static int SiteClassFromLabel(string label)
-    {
+    /// known is false when a non-empty label falls back to class 3.
+    /// </summary>
+    private static int SiteClassFromLabel(string label, out bool known)
+    {
+        known = true;
         if (string.IsNullOrWhiteSpace(label)) return 3;
         string s = label.Trim();
         int sep = s.IndexOf('—');
@@ -174,8 +239,10 @@
         if (s == "II") return 2;
         if (s == "I") return 1;
         int n;
-        // Numeric text outside 1..6, or text that does not parse, gives class 3.
+        // Numeric text outside 1..6, or text that does not parse, gives class 3 and is reported
+        // through known.
         if (int.TryParse(s, NumberStyles.Any, CultureInfo.InvariantCulture, out n) && n >= 1 && n <= 6) return n;
+        known = false;
         return 3;
     }
 }
